The admin combo (套餐) promotion list always reports zero orders, participants, payment amount, shares and views, even when the promotion has statistics recorded. The main promotion list shows the real figures for the same promotions, so the two admin screens disagree and the combo screen is useless for judging how a combo performs. The combo list should show each promotion's recorded statistics on its goods/SKU rows, and zeros only when no statistics exist yet. Paging, filtering, status labels and which rows appear should not change.

GetSkuListAsync builds its query from inner joins: promotions to activity goods on ActivityId, then to goods on GoodsId, then to SKUs on GoodsSpecId. It filters to Combo promotions of the requested site and channel and, when a keyword is given, matches it against the goods title. The in-memory projection then hard-codes NumberOfOrders, NumberOfParticipants, PaymentAmount, NumberOfShares and NumberOfViews to 0 on every row. Nothing in the method reads the statistic repository, so a combo with real orders shows 0 for all five figures.

The comment above the query says 左链接统计表, a left join to the statistics table, but no such join exists in this method. The comment describes the step that is missing, and that same step is what GetListAsync does. GetListAsync runs a GroupJoin from promotion Id to statistic MarketingId, follows it with SelectMany and DefaultIfEmpty, and projects each figure as x.Statistic?.NumberOfOrders and so on. The data is in _marketingStatisticRepository, which the service already has as a dependency. The combo list simply never asks for it.

I will reuse that same left join in the combo query. After the Where that holds the site, channel, Combo and keyword conditions, I add a GroupJoin on x.marketing.Id against statistic.MarketingId and a SelectMany over DefaultIfEmpty. The resulting anonymous object gets the same four members as before (marketing, goods, g, spec) plus a statistic member. Because those four names do not change, the status switch and the OrderByDescending on x.marketing.CreationTime keep compiling and behave exactly as they do now. The join adds a field and touches none of the existing filters.

I use a left join because an inner join would drop every combo that has no statistic row yet, and a freshly created combo probably has none. That would remove rows from the list and lower the total, which the task rules out. With DefaultIfEmpty a combo without statistics keeps all its goods/SKU rows, and statistic is null for them.

Another option is to run the current query unchanged and, after ToList, load the statistics for the promotion ids on the page and match them in memory. That would guarantee the row count never changes. But GetListAsync already uses the join form, and the two admin lists should read their statistics the same way, including how they treat the rare duplicate statistic row. The join keeps everything in one queryable that the database pages and then counts in a second query. It also makes the existing 左链接统计表 comment true.

In the projection each figure becomes x.statistic?.NumberOfOrders ?? 0, and the same for the other four. The null-conditional covers the no-statistic case, and ?? 0 keeps today's value of 0 for those rows. The ?? 0 also keeps the assignment valid whatever the DTO and entity field types are. The DTO currently takes a plain 0 literal, so its fields may be non-nullable, and without ?? 0 a nullable result could not be assigned to them. PaymentAmount = 0 already compiles, so its DTO type accepts a numeric zero, and the statistic's PaymentAmount coalesced with 0 yields the same kind of value. The projection runs after ToList, so the null-conditional operator runs in memory.

Take a combo promotion with two activity goods rows, whose goods and SKUs both exist, and one statistic row with NumberOfOrders 5 and PaymentAmount 120. Today the list returns two rows with the same promotion Id, the goods titles and SKU names, and NumberOfOrders 0 and PaymentAmount 0 on both, and the total counts 2 for it. After the change it still returns the same two rows and still counts 2, but both rows show NumberOfOrders 5 and PaymentAmount 120. Statistics belong to the promotion, not to a goods row, so each goods row of a combo repeats the same figures. The projection comment has to say so, or a reader will think they are per-SKU numbers.

Take a second combo with one goods row and no statistic row. Today and after the change it yields one row with all five figures 0 and counts 1 toward the total. The only difference is that the zeros now come from the coalesce rather than a constant.

There is one edge case. If a promotion somehow had two statistic rows, the left join would produce every goods row twice, and the total would go up to match. GetListAsync already behaves this way and documents it, so the combo list now matches it instead of hiding the problem. With the usual single statistic row per promotion, the row count and total stay as they are. I will state this in the comment on the total.

The status filter, the status projection and the paging stay as they are. The status is still computed from marketing.StartTime, EndTime and Status against DateTime.Now, and the skip is still (PageIndex - 1) * PageSize clamped to 0. The catch block still logs and returns the empty page if anything throws, including a failure in the new join. Several comments need updating because they become false or incomplete. The file header says the lists join with statistics "or" with goods and SKUs; now the combo list does both. The comment before the status filter describes the joins it comes after. The projection comment says the statistic fields are fixed at zero. The total comment should mention the left join's effect on counting.

A test should pin down three things. First, a combo with a statistic row shows that row's five values on every one of its goods/SKU rows. Second, a combo without statistics still appears with zeros, so the total is unchanged. Third, filtering by status, for example Stop on a Disabled combo, returns the same rows as before, now with figures filled in. A fourth case with two goods rows and one statistic row should assert that the total stays 2 rather than 1 or 4. That catches a join written against the wrong key.

@@ -1,6 +1,7 @@
 /*
  * Serves the admin side of promotions with two paged lists and three editors that rewrite a
- * promotion's rules. The lists join promotions with statistics or with goods and SKUs. They filter
+ * promotion's rules. The first list joins promotions with statistics; the combo list joins them
+ * with goods and SKUs and then with statistics. They filter
  * by site, channel, type, keyword and a status computed from the current time and the Enabled or
  * Disabled flag, sort newest first, take one page and count the whole filtered set; on any error
  * they log it and return an empty page. The editors take the site and channel from the user, load
@@ -175,10 +176,13 @@
                 // 查询商品规格列表
                 var dataSkuList = await _goodsSkuRepository.GetQueryableAsync();
 
-
-
-
-                // 左链接统计表
+                // 查询营销活动统计列表
+                var dataStaticList = await _marketingStatisticRepository.GetQueryableAsync();
+
+
+
+
+                // 链接活动商品、商品、规格，再左链接统计表
                 var pageQueryable = dataList
                     // 活动商品
                     .Join(dataGoodsList,
@@ -198,7 +202,18 @@
                     .Where(x => x.marketing.SiteCode == input.SiteCode &&
                         x.marketing.ChannelCode == input.ChannelCode &&
                         (int)x.marketing.Type == (int)QuaviNia.XTime.Shop.Enum.ShopMarketingType.Combo &&
-                        (!string.IsNullOrEmpty(input.Keyword) ? x.g.Title.Contains(input.Keyword) : true));
+                        (!string.IsNullOrEmpty(input.Keyword) ? x.g.Title.Contains(input.Keyword) : true))
+                    // 左链接统计表
+                    // A left join as in GetListAsync: a combo without a statistic row keeps all its
+                    // goods rows with a null statistic. The member names stay marketing, goods, g
+                    // and spec so the filters and ordering below are unaffected.
+                    .GroupJoin(dataStaticList,
+                        x => x.marketing.Id,
+                        statistic => statistic.MarketingId,
+                        (x, sm) => new { x, sm })
+                    .SelectMany(
+                        y => y.sm.DefaultIfEmpty(),
+                        (y, smm) => new { y.x.marketing, y.x.goods, y.x.g, y.x.spec, statistic = smm });
 
                 // 重置状态参数
                 if (input.Status.HasValue)
@@ -206,7 +221,7 @@
                     // The status filter is identical to the one in GetListAsync. It is applied
                     // after the inner joins, which keep only Combo promotions of the site and
                     // channel and match the keyword against the goods title rather than the
-                    // promotion title.
+                    // promotion title, and after the statistic left join, which drops no rows.
                     var status = input.Status;
                     switch (status)
                     {
@@ -230,11 +245,12 @@
                 // 对查询对象排序并分页
                 var dataPage = pageQueryable.OrderByDescending(x => x.marketing.CreationTime)?.PageBy(page)?.ToList();
 
-                // Because the joins are inner joins, a promotion appears once for each goods row
-                // whose goods and SKU both exist, and not at all without them, so several rows can
-                // share one promotion Id. Title is the goods title and SkuName is the SKU name.
-                // The statistic fields are fixed at zero, and the status is computed as in
-                // GetListAsync.
+                // Because the goods joins are inner joins, a promotion appears once for each goods
+                // row whose goods and SKU both exist, and not at all without them, so several rows
+                // can share one promotion Id. Title is the goods title and SkuName is the SKU name.
+                // The statistic fields come from the promotion's statistic row, so every goods row
+                // of one promotion repeats the same figures; they are 0 when the left join found
+                // no row. The status is computed as in GetListAsync.
                 var list = dataPage?.Select(x => new MarketingGoodsSkuPageResponseDto
                 {
                     Id = x.marketing.Id,
@@ -243,11 +259,11 @@
                     StartTime = x.marketing.StartTime,
                     EndTime = x.marketing.EndTime,
                     Type = x.marketing.Type,
-                    NumberOfOrders = 0,
-                    NumberOfParticipants = 0,
-                    PaymentAmount = 0,
-                    NumberOfShares = 0,
-                    NumberOfViews = 0,
+                    NumberOfOrders = x.statistic?.NumberOfOrders ?? 0,
+                    NumberOfParticipants = x.statistic?.NumberOfParticipants ?? 0,
+                    PaymentAmount = x.statistic?.PaymentAmount ?? 0,
+                    NumberOfShares = x.statistic?.NumberOfShares ?? 0,
+                    NumberOfViews = x.statistic?.NumberOfViews ?? 0,
                     Status = x.marketing.StartTime <= DateTime.Now && x.marketing.EndTime >= DateTime.Now && x.marketing.Status == QuaviNia.XTime.Enum.Status.Enabled ? QuaviNia.XTime.Shop.Enum.ShopMarketingStatus.Active :
                          x.marketing.StartTime > DateTime.Now && x.marketing.EndTime > DateTime.Now && x.marketing.Status == QuaviNia.XTime.Enum.Status.Enabled ? QuaviNia.XTime.Shop.Enum.ShopMarketingStatus.Pending :
                          x.marketing.StartTime < DateTime.Now && x.marketing.EndTime < DateTime.Now && x.marketing.Status == QuaviNia.XTime.Enum.Status.Enabled ? QuaviNia.XTime.Shop.Enum.ShopMarketingStatus.Expired :
@@ -257,7 +273,9 @@
                 // 数据总条数
                 var total = pageQueryable.Count();
                 // The total counts joined rows across all pages, so it counts goods and SKU rows
-                // rather than distinct promotions. List already implements IReadOnlyList, so the
+                // rather than distinct promotions. The statistic left join adds no rows while a
+                // promotion has at most one statistic row; a second one would double its goods
+                // rows, as in GetListAsync. List already implements IReadOnlyList, so the
                 // cast creates no new list.
                 resultDto = new PagedResultDto<MarketingGoodsSkuPageResponseDto>(total, (IReadOnlyList<MarketingGoodsSkuPageResponseDto>)list);
             }
